The pop-in/pop-out animation of the close-up panel is hardwired: 0.7 background alpha, a 2 s fade, a 0.3 s OutBack grow and a 0.2 s InBack shrink. No panel can tune it. The animation also breaks when it is interrupted. The grow and shrink tweens are never tracked, so they keep running after the panel is hidden. A shrink cut short can still go back after the panel has been shown again. Only the return button can start the animated close.

The timings, alpha and eases should be settable per panel, with today's values as defaults. An interrupted animation must never go back on its own. Other code should be able to close the panel with the same animation, through a public Close.

Today the panel animates in two places. showAnim fades the background Image to alpha 0.7 over 2 seconds. It sets root's scale to zero and grows it to one over 0.3 seconds with OutBack, showing the return button from the grow's OnKill. Click, when the return button is pressed and OnEnableAnim is set, fades the background to 0 and shrinks root over 0.2 seconds with InBack. It calls over from the shrink's OnKill, and over asks the scene manager for lastPanel(false). Every one of those numbers and eases is a literal, so a panel that wants a slower reveal or a softer ease has no way to get it.

The bigger weakness is that only the background fade is kept in a field. The scale tweens are fire-and-forget. DOTween keeps running tweens on a deactivated GameObject, so a panel hidden mid-animation still has its tween driving root. Because the callbacks hang off OnKill, they fire whenever the tween dies for any reason, not only when it finishes.

Here is a concrete case under the present code. The return button is pressed, the 0.2 s shrink starts, and at 0.1 s something else hides the panel. At 0.15 s it is shown again. OnEnable runs showAnim, which zeroes root and starts a fresh grow. The old shrink is still alive and fights the grow for root's scale until 0.2 s. Then its OnKill calls over, and lastPanel(false) runs for a panel the player is looking at. The panel leaves on its own, and probably one panel too many is popped.

The grow has the mirror problem. Its OnKill turns the return button on, so anything that kills the grow early makes the button appear while root is still small or already shrinking.

I want two things that share one purpose: making this animation behave as a proper, tunable open and close. The first is inspector fields for the values. These are bgAlpha, bgFadeInTime, showTime, showEase, hideTime and hideEase. They default to exactly 0.7, 2, 0.3, OutBack, 0.2 and InBack. Unity fills fields missing from older serialized data with their initializers, so every existing panel, including the cabinet panel the tests place this controller on, animates exactly as before. The second is to track the scale tween in a scaleTween field, next to the existing tween. Every new grow or shrink then kills the previous one.

I move both callbacks from OnKill to OnComplete. That single change makes "stopped early" and "finished" different events. A grow that is killed leaves the return button hidden. A shrink that is killed never goes back. Only a shrink that really reaches zero calls over. With that in place I can kill freely. showAnim kills any running scale tween before zeroing root. A new OnDisable kills both tweens and clears them, so nothing animates a hidden panel. OnDisable returns early before Start has run, matching how OnEnable already treats the first activation, and also when OnEnableAnim is off, since no tweens exist then.

The animated close moves out of Click into a public Close. Click keeps its signature and simply calls Close when the return button is the sender, because the event hookup in Start registers Click and other code may do the same. Close gives scripted flows a way to dismiss the panel with the same fade, shrink and button sound. Without OnEnableAnim it calls over at once, exactly as the old else branch did.

A close can now be requested from code at any moment, so I add an isClosing flag for the animated path only. A second Close during the shrink is ignored rather than restarting the shrink and scheduling a second lastPanel. The flag is cleared in over before lastPanel runs, in showAnim when the panel reopens, and in OnDisable. Then no path can leave it stuck true.

I deliberately do not set the flag on the non-animated path. The old code called over on every return click, and I cannot be sure lastPanel always deactivates this panel. A sticky flag there could swallow every later click.

Close may also arrive while the grow is still running, for example at scale 0.6. Close kills the grow, whose OnComplete then never fires, so the button stays hidden. It starts the shrink from 0.6 instead of from one. Under the old code the button hid that case, but a scripted call would have left the grow and shrink fighting.

There are some smaller points. over is reached from inside the shrink's OnComplete, and lastPanel may deactivate the panel synchronously, which runs OnDisable inside that callback. To avoid killing the tween that is currently completing, over nulls scaleTween first. The background fade-out of the same length may still be alive at that point. Killing it there is harmless, since the panel is going away.

In Start the old code made the background transparent with a zero-duration DOColor and then started a DOFade on the same Image. Two tweens raced for the colour, and whichever initialised first decided where the fade began. I replace that with setting the color to transparent black directly. That is the same target colour, applied before showAnim starts its fade.

The old zero check around root.localScale only guarded an assignment of zero, so I simply assign.

The walkthrough of the interrupted close changes as follows. The panel is hidden at 0.1 s, so OnDisable kills the shrink and the fade. Being killed, the shrink's OnComplete never runs. Re-showing at 0.15 s starts a clean grow from zero, and nothing calls lastPanel. For a plain press of the return button with default settings, the result is the same as today. The button hides, the sound plays, and background and root reach zero over 0.2 s with InBack. over runs once, now from OnComplete instead of OnKill, at the same moment.

The comment blocks need mending too. The file header names the fixed 0.7 alpha and the return button alone. The Start comment describes the zero-duration tween. The showAnim and Click comments quote 0.3 s, 0.2 s and OnKill. All of them now say what the new lines do.

A test should pin down a few behaviours. Pressing return with defaults calls lastPanel exactly once after the shrink. Disabling the panel mid-shrink and re-enabling it never calls lastPanel. Two Close calls in a row produce one go-back. A panel without OnEnableAnim still goes back immediately on each press.

@@ -3,9 +3,10 @@
  * optional pop-in animation. Start uses the panel itself as root when none is set and finds the
  * return button on the panel or under root. It fills levelInGame from GameManager.cur_level when
  * it is 0 and runs initChildRoot. Later activations run initChildRoot again only with
- * OnEnableReInit. With OnEnableAnim the background fades to 0.7 alpha and root grows from zero;
- * the return button reverses this and goes back once the shrink ends, otherwise it goes back at
- * once.
+ * OnEnableReInit. With OnEnableAnim the background fades to bgAlpha and root grows from zero, with
+ * the timings and eases set on the component; the return button or Close reverses this and goes
+ * back once the shrink completes, otherwise it goes back at once. Hiding the panel mid-animation
+ * stops the running tweens, so an interrupted close never goes back on its own.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,6 +36,18 @@
 
     [Header("被激活时是否需要动画？需要一个root来存放所有操作")]
     public bool OnEnableAnim;
+    [Tooltip("背景渐显到的透明度")]
+    public float bgAlpha = 0.7f;
+    [Tooltip("背景渐显时长（秒）")]
+    public float bgFadeInTime = 2f;
+    [Tooltip("root弹出时长（秒）")]
+    public float showTime = 0.3f;
+    [Tooltip("root弹出的缓动")]
+    public Ease showEase = Ease.OutBack;
+    [Tooltip("关闭时背景渐隐与root缩小的时长（秒）")]
+    public float hideTime = 0.2f;
+    [Tooltip("root缩小的缓动")]
+    public Ease hideEase = Ease.InBack;
 
     Image bgImage;
     /// <summary>
@@ -42,6 +55,16 @@
     /// alpha.
     /// </summary>
     Tweener tween;
+    /// <summary>
+    /// Holds the root grow or shrink, so a new one kills the running one instead of both driving
+    /// the scale.
+    /// </summary>
+    Tweener scaleTween;
+    /// <summary>
+    /// True from the start of an animated close until the panel goes back, reopens or is hidden,
+    /// so a second close in between is ignored.
+    /// </summary>
+    bool isClosing;
     void Start()
     {
         if (root == null)
@@ -66,29 +89,34 @@
         initChildRoot();
         if (OnEnableAnim)
         {
-            // The background is made fully transparent at once with a zero-duration tween, so
-            // showAnim fades it up from nothing.
-            transform.GetComponent<Image>().DOColor(new Color(0, 0, 0, 0), 0);
             bgImage = transform.GetComponent<Image>();
+            // The background is made fully transparent black right away, before showAnim starts
+            // its fade, so the fade always rises from nothing.
+            bgImage.color = new Color(0, 0, 0, 0);
             showAnim();
         }
     }
 
     void showAnim()
     {
+        isClosing = false;
         if (tween != null)
         {
             tween.Kill();
         }
-        tween = bgImage.DOFade(0.7f, 2);
+        tween = bgImage.DOFade(bgAlpha, bgFadeInTime);
         returnBtn.gameObject.SetActive(false);
+        // A shrink still running from an earlier close is stopped, so it can neither fight the
+        // grow nor go back once it ends.
+        if (scaleTween != null)
+        {
+            scaleTween.Kill();
+        }
         // Root is reset to zero so every activation replays the whole grow.
-        if (root.localScale.x != 0)
-        {
-            root.localScale = Vector3.zero;
-        }
-        // The return button stays hidden until the 0.3 s OutBack grow ends.
-        root.DOScale(new Vector3(1, 1, 1), 0.3f).SetEase(Ease.OutBack).OnKill(() =>      //动画
+        root.localScale = Vector3.zero;
+        // The return button stays hidden until the grow completes; a grow stopped early leaves
+        // it hidden.
+        scaleTween = root.DOScale(Vector3.one, showTime).SetEase(showEase).OnComplete(() =>      //动画
         {
             returnBtn.gameObject.SetActive(true);
         });
@@ -108,6 +136,26 @@
         {
             showAnim();
         }
+    }
+    void OnDisable()
+    {
+        if (!isInit || !OnEnableAnim)
+        {
+            return;
+        }
+        // Tweens keep running on a hidden panel. Stopping them here keeps a close that was cut
+        // short from going back later, and a grow from showing the return button while hidden.
+        if (tween != null)
+        {
+            tween.Kill();
+            tween = null;
+        }
+        if (scaleTween != null)
+        {
+            scaleTween.Kill();
+            scaleTween = null;
+        }
+        isClosing = false;
     }
     //对子物体的根物体进行状态修改（已拾取或已打开）
     void initChildRoot()
@@ -143,29 +191,52 @@
     {
         if (tr == returnBtn)
         {
-            if (OnEnableAnim)
-            {
-                if (tween != null)
-                {
-                    tween.Kill();
-                }
-                // The fade-out and the shrink run together for 0.2 s; over runs from the shrink's
-                // OnKill.
-                tween = bgImage.DOFade(0f, 0.2f);
-                returnBtn.gameObject.SetActive(false);
-                audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
-                root.DOScale(new Vector3(0, 0, 0), 0.2f).SetEase(Ease.InBack).OnKill(over);   //动画           
-            }
-            else
-            {
-                // Without the animation, the panel goes back immediately.
-                over();
-            }
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Closes the panel the way the return button does: with OnEnableAnim the background fades
+    /// out and root shrinks before going back, otherwise it goes back at once. A call made while
+    /// an animated close is already running is ignored.
+    /// </summary>
+    public void Close()
+    {
+        if (OnEnableAnim)
+        {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+            if (tween != null)
+            {
+                tween.Kill();
+            }
+            // A grow still running is stopped, so the shrink starts from root's current size.
+            if (scaleTween != null)
+            {
+                scaleTween.Kill();
+            }
+            // The fade-out and the shrink run together for hideTime; over runs once the shrink
+            // completes, not when it is stopped early.
+            tween = bgImage.DOFade(0f, hideTime);
+            returnBtn.gameObject.SetActive(false);
+            audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+            scaleTween = root.DOScale(Vector3.zero, hideTime).SetEase(hideEase).OnComplete(over);   //动画
+        }
+        else
+        {
+            // Without the animation, the panel goes back immediately.
+            over();
         }
     }
 
     void over()
     {
+        // Cleared first, since going back may hide this panel and run OnDisable right away.
+        isClosing = false;
+        scaleTween = null;
         gameSceneManager.instance.lastPanel(false);
     }
 }
